Complex annotations can place their caption at a complex value, but only once. Nothing places it there again when the annotation gets another x-axis or y-axis, and a user can drag it away unless the application cancels each drag.

We want captions that can stay tied to a complex value, on request. Such a caption returns to its value after an axis assignment or reset, or when the caller asks. It resists dragging unless a BeforeDragCaption subscriber allows the drag, which ends the tie. SetCaptionPosition moves the tied value. The tie can be queried and ended, and is not saved by the designer. Other captions behave as today.

SetCaptionPosition checks both parts of the ComplexDouble, then hands position.Real and position.Imaginary to the element as x and y. The annotation keeps no record of the value. Once the call returns, nothing at this level knows that the caption is meant to mark a particular point on the complex plane.

The axis setters show why that matters. The XAxis setter stores the new axis element and stops there, and the YAxis setter does the same. The element probably turns the two coordinates into a caption offset by means of the axes it has at that moment. If so, a caption placed against one pair of axes no longer sits at its value once either axis is replaced, and the caller has to remember the value and place the caption again.

Dragging is the other way a caption leaves its value. The BeforeDragCaption handler copies the incoming e.Cancel into the public arguments, raises the event and copies the answer back. With no subscriber and an incoming false, the handler leaves e.Cancel at false and the drag goes ahead. An application that wants one caption to stay put therefore needs a subscriber just for that.

I add a pin: a flag and the pinned ComplexDouble, held by the annotation. PinCaption sets them and places the caption, UnpinCaption clears them, and IsCaptionPinned and PinnedCaptionPosition report them. The state belongs here and not in the element, because the complex value is a concept of this class, while the element receives only two plain doubles.

The obvious alternative is to make every SetCaptionPosition call sticky. I reject it because existing callers would see captions jump on an axis assignment that leaves them alone today, and users would lose drags they can make now. An explicit request keeps unpinned annotations as they are: every new step in the setters, the resets and the drag handler depends on a flag that starts as false.

Take the value 3 + 4i. Today SetCaptionPosition passes 3 and 4 to the element once, and a later XAxis assignment makes no further caption call. With the new code, PinCaption with 3 + 4i passes 3 and 4 when both axes are set, and assigning another non-null x-axis passes 3 and 4 again after the new axis is stored. The order matters, since the placement has to see the new axis.

The resets need care because they take two routes. When the graph has an axis to fall back to, ResetXAxis and ResetYAxis assign through the public property, so the setter already places the caption again. The other branch calls ResetValue on the element directly and bypasses the setter, so it needs its own placement call. Without that call, a pinned caption would follow one kind of reset and not the other.

An axis can also be null. I do not want an assignment of null to XAxis to start failing because of a pin, so PlacePinnedCaption returns early when either element axis is null. The pin itself survives, and assigning the missing axis later places the caption. Replacing both axes in turn places the caption twice, the first time against a mixed pair, but the second placement uses the final pair and settles the position.

Assigning an axis is not the only thing that can change the mapping. A change of an axis range probably moves a data coordinate on screen too, and adding the annotation to a graph may matter in the same way. I do not know that the axis or the owner offers a notification I can rely on here, so I provide RefreshPinnedCaption for the caller to use after such a change. It does nothing on an unpinned annotation.

For dragging I reuse the Cancel value that already flows through the handler. The arguments now start with e.Cancel || _isCaptionPinned, so a pinned caption refuses a drag by default and subscribers can see that. A subscriber that sets Cancel to false overrides the refusal. In that case the handler releases the pin, because otherwise the next axis assignment would pull the caption away from the place the user has just chosen.

One consequence deserves documentation. A subscriber that always assigns Cancel, even to false, will let a pinned caption go. That is consistent with today's rule that the subscriber has the final word, and it only concerns applications that begin to pin captions. I therefore state it in the remarks of the event. A subscriber that merely calls UnpinCaption does not release the drag in progress, since Cancel is already true in its arguments.

SetCaptionPosition on a pinned annotation needs a defined meaning. If it left the pin alone, the caption would go to the new place and then jump back on the next axis assignment. I let it move the pin, after the element call has succeeded. For an unpinned annotation it still makes the same element call, including when an axis is null. Both entry points share the NaN and infinity check, so a value of 1 + NaN·i raises the same out-of-range exception for "position", and an earlier pin at 3 + 4i remains untouched.

The two new properties are hidden from the property grid and from designer serialization, so saved forms gain no new setting. I know that the web graph's serialization code assigns annotation.XAxis and annotation.YAxis from its own axis collections. Those assignments keep their present result for unpinned annotations. The derived annotations are cloneable, and a clone most likely comes out unpinned, which still has to be checked.

Tests should pin 3 + 4i, replace each axis and confirm that the caption is placed at 3 and 4 again, then repeat this through both branches of the resets. They should set an axis to null and back, and check that the pin is kept. For drags they should cover no subscriber, a subscriber that sets Cancel to false, and an unpinned annotation whose Cancel value passes through as before. They should also show that SetCaptionPosition moves an existing pin but never creates one, and that a rejected value leaves the old pin in place.

@@ -6,6 +6,9 @@
  * and Dispose removes those subscriptions. The handlers wrap the element's event data in
  * complex-specific arguments and raise them through the base class's event table. The Reset
  * methods fall back to the owning graph's first axis when the annotation has one.
+ * A caption can be pinned to a complex value. The annotation then remembers the value, places the
+ * caption there again whenever one of its axes is assigned or reset, and refuses caption drags
+ * unless a BeforeDragCaption subscriber allows them, which releases the pin.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,11 @@
     [Designer("NationalInstruments.UI.Internal.Design.ComplexAnnotationDesigner, NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=4febd62461bf11a4")]
     public abstract class ComplexAnnotation : Annotation
     {
+        // The pin is run-time state of the public annotation; the element only ever receives the
+        // resulting coordinates. The position has a meaning only while the flag is true.
+        private bool _isCaptionPinned;
+        private ComplexDouble _pinnedCaptionPosition;
+
         /// <include file='NationalInstruments.UI\NationalInstruments.UI.doc.xml' path='docs/method[@name="ComplexAnnotation.ComplexAnnotation()"]/*' />
         internal ComplexAnnotation() : this(null, null)
         {
@@ -44,6 +52,103 @@
             {
                 // The cast uses as, so any other element type yields null here.
                 return Element as XYAnnotationElement;
+            }
+        }
+        #endregion
+
+        #region Caption Pin
+        /// <summary>Gets a value indicating whether the caption is pinned to a complex value.</summary>
+        /// <value>true if the caption is pinned; otherwise, false. The default is false.</value>
+        /// <remarks>The pin is run-time state and is not saved by the designer.</remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCaptionPinned
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                return _isCaptionPinned;
+            }
+        }
+
+        /// <summary>Gets the complex value that the caption is pinned to.</summary>
+        /// <value>
+        /// The pinned position, or the default complex value if <see cref="IsCaptionPinned"/> is false.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ComplexDouble PinnedCaptionPosition
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                return _pinnedCaptionPosition;
+            }
+        }
+
+        /// <summary>Places the caption at a complex value and keeps it there.</summary>
+        /// <param name="position">The complex value to pin the caption to.</param>
+        /// <remarks>
+        /// The caption is placed again whenever <see cref="XAxis"/> or <see cref="YAxis"/> is assigned or
+        /// reset. While either axis is null, the position is remembered but the caption is not moved.
+        /// </remarks>
+        public void PinCaption(ComplexDouble position)
+        {
+            ThrowExceptionIfDisposed();
+            // A rejected position leaves an earlier pin untouched.
+            ValidateCaptionPosition(position);
+
+            _pinnedCaptionPosition = position;
+            _isCaptionPinned = true;
+            PlacePinnedCaption();
+        }
+
+        /// <summary>Releases the caption pin and leaves the caption where it is.</summary>
+        public void UnpinCaption()
+        {
+            ThrowExceptionIfDisposed();
+            ReleaseCaptionPin();
+        }
+
+        /// <summary>Places a pinned caption at its complex value again.</summary>
+        /// <remarks>
+        /// Call this method after a change that the annotation does not follow by itself, such as a new
+        /// axis range. It has no effect if the caption is not pinned.
+        /// </remarks>
+        public void RefreshPinnedCaption()
+        {
+            ThrowExceptionIfDisposed();
+            PlacePinnedCaption();
+        }
+
+        private void PlacePinnedCaption()
+        {
+            if(!_isCaptionPinned)
+            {
+                return;
+            }
+
+            // A complex value has no place on the graph without both axes. The pin is kept, so
+            // assigning the missing axis places the caption.
+            if(XYAnnotationElement.XAxis == null || XYAnnotationElement.YAxis == null)
+            {
+                return;
+            }
+
+            XYAnnotationElement.SetCaptionPosition(_pinnedCaptionPosition.Real, _pinnedCaptionPosition.Imaginary);
+        }
+
+        private void ReleaseCaptionPin()
+        {
+            _isCaptionPinned = false;
+            _pinnedCaptionPosition = default(ComplexDouble);
+        }
+
+        private static void ValidateCaptionPosition(ComplexDouble position)
+        {
+            if(MathInternal.IsSpecialValue(position.Real) || MathInternal.IsSpecialValue(position.Imaginary))
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("position");
             }
         }
         #endregion
@@ -76,6 +181,8 @@
                 // Only the axis's element is stored; an axis whose Element is not a
                 // ComplexXAxisElement is stored as null.
                 XYAnnotationElement.XAxis = value != null ? value.Element as ComplexXAxisElement : null;
+                // The new axis is stored first, so a pinned caption is placed against it.
+                PlacePinnedCaption();
             }
         }
         /// <summary>
@@ -106,6 +213,8 @@
             else
             {
                 this.XYAnnotationElement.ResetValue(XYAnnotationElement.PropertyXAxis);
+                // This branch bypasses the XAxis setter, so a pinned caption is placed here.
+                PlacePinnedCaption();
             }
         }
         #endregion
@@ -134,6 +243,8 @@
                 // Mirrors the x-axis setter: a null value or an axis with another element type
                 // leaves the element's y-axis null.
                 XYAnnotationElement.YAxis = value != null ? value.Element as ComplexYAxisElement : null;
+                // The new axis is stored first, so a pinned caption is placed against it.
+                PlacePinnedCaption();
             }
         }
         /// <summary>
@@ -160,6 +271,8 @@
             else
             {
                 this.XYAnnotationElement.ResetValue(XYAnnotationElement.PropertyYAxis);
+                // This branch bypasses the YAxis setter, so a pinned caption is placed here.
+                PlacePinnedCaption();
             }
         }
         #endregion
@@ -195,14 +308,18 @@
 
             // Both parts are validated before anything is written, so a bad imaginary part never
             // leaves the real part half applied.
-            if(MathInternal.IsSpecialValue(position.Real) || MathInternal.IsSpecialValue(position.Imaginary))
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("position");
-            }
+            ValidateCaptionPosition(position);
 
             // The real part becomes the x coordinate and the imaginary part becomes the y
             // coordinate.
             XYAnnotationElement.SetCaptionPosition(position.Real, position.Imaginary);
+
+            // An existing pin moves along; otherwise the next axis assignment would pull the
+            // caption back to the old position. An unpinned caption stays unpinned.
+            if(_isCaptionPinned)
+            {
+                _pinnedCaptionPosition = position;
+            }
         }        
 
         #region Events        
@@ -210,6 +327,10 @@
         /// <summary>
         /// Occurs before Caption is dragged.
         /// </summary>
+        /// <remarks>
+        /// If the caption is pinned, Cancel is already true when the event occurs. A handler that sets
+        /// Cancel to false allows the drag and releases the pin.
+        /// </remarks>
         [Category("Action")]
         [Description("Occurs before Caption is dragged.")]
         public event BeforeDragComplexAnnotationCaptionEventHandler BeforeDragCaption
@@ -233,17 +354,25 @@
         private void XYAnnotationElement_BeforeDragCaption(object sender, ControlElementDragAnnotationCaptionEventArgs e)
         {
             // The public annotation comes from the element's back-reference. The incoming Cancel
-            // is copied so that a cancel set earlier is still seen by subscribers.
+            // is passed on so that a cancel set earlier is still seen by subscribers, and a pinned
+            // caption starts out cancelled as well.
             BeforeDragComplexAnnotationCaptionEventArgs args = new BeforeDragComplexAnnotationCaptionEventArgs(
                 e.Element.Object as ComplexAnnotation,
                 e.XOffset,
                 e.YOffset,
                 e.Action,
-                e.Cancel);
+                e.Cancel || _isCaptionPinned);
 
             OnBeforeDragCaption(args);
             // Copying Cancel back lets a subscriber's decision stop the drag in the element.
             e.Cancel = args.Cancel;
+
+            // An allowed drag takes the caption away from its pinned value, so the pin ends here.
+            // Otherwise the next axis assignment would undo the user's drag.
+            if(!args.Cancel)
+            {
+                ReleaseCaptionPin();
+            }
         }
 
         /// <summary>
